In memory mode the log recorder can hand back only everything or only the errors. Code that wants warnings and errors without the informational lines cannot get them, and only errors are counted. A run that produces warnings but no errors also leaves no log file, because flushing depends on the error count alone.

Callers should be able to read the log from a chosen severity upwards, ask how many entries of a severity exist, and flush on a chosen severity. Existing calls keep their behaviour, except that an error's prefix should now be identical in the full log and the error log.

In memory mode the recorder keeps two StringBuilder fields, fullLog and errorLog. Record formats an entry, appends it to fullLog, and for an error formats it a second time and appends that to errorLog. From then on an entry is just characters in a long string. The severity survives only as a label inside the text, so the class cannot answer a question about severity unless a buffer was set up for it beforehand.

That is the cause of all three gaps. GetLog returns the whole of fullLog and GetErrors the whole of errorLog, with nothing in between. The only number kept is depth, which rises by one per error. Flush returns early when GetDepth() is zero, so a run that ends with warnings and no errors writes no file, although the warnings are sitting in fullLog.

The smallest step would be a third buffer for warnings, plus a counter beside depth. I don't like it. "Warnings and errors together" would need either a fourth buffer or a merge of two strings whose relative order is already lost. Each new question would bring another field and another line in Reset. Searching the finished text for the label is worse still, because a message may contain the same characters.

So I keep the entries themselves: one list of small values, each holding a severity and the finished line. The full log is the list joined from Info upwards, the error log is the list joined from Error upwards, and the missing middle case is the same join from Warning. Both buffers go away, and GetLog and GetErrors become two calls to one filter. The order of recording is preserved because the list is only ever appended to.

Take three entries: Info with "a", Warning with "b", Error with "c". Under the present lines GetLog gives the lines for a, b and c, GetErrors gives the line for c, and GetDepth is 1; there is no way to get b and c alone. Under the new lines those three answers are the same, GetLog(Severity.Warning) gives the lines for b and c, and GetCount(Severity.Warning) gives 1.

Now take only the first two. Flush with just a path sees a depth of 0 and returns, today and afterwards. Flush with the same path and Severity.Warning finds the entry for b and writes the file, which holds both a and b. I write the full log and not just the matching lines, because the threshold decides whether the run is worth saving, and the informational lines are the context for the warning. That is also how the error-triggered flush works now.

I leave the one-argument Flush tied to GetDepth() instead of turning it into a call with Severity.Error. The two look equivalent, but SetDepth is public, so the number can be moved from outside without an error being recorded. Going through the list would quietly ignore that. The backup wizard also puts GetDepth() into a log file name, so depth has to go on meaning exactly what it means today. The threshold form ignores depth, and its summary says so.

Both forms then share the rest of the work. The check on logFile, the path from GetPath and the call to FileHelper.A move into one private method, so the rule that nothing is written when a file key is set holds for both. In that mode entries go through LogFileManager and the list receives nothing. The new reads therefore cover memory mode only, just as GetLog does now, and I don't want to start holding file-mode entries in memory as a side effect.

One visible difference comes from formatting once. For an error the present code calls Logger.A() twice, once per buffer, so the two copies of the same entry get separately produced prefixes and nothing guarantees that they match. With one line kept, both logs show the same text. I consider that an improvement, but somebody comparing the outputs could notice it, so it belongs in the description of the work. The order of the pieces, from Logger.A() to Logger.Ma, stays as it is.

Values outside the enum need a decision, because severities are now compared by size. A cast such as (Severity)5 is not equal to Severity.Error, so today it goes to fullLog only and doesn't touch depth. A bare comparison with Error would suddenly place it in GetErrors. I therefore treat anything other than Error and Info as Warning before storing it, and treat the argument of a query the same way. The label is still taken from the value as passed in, so the text doesn't change.

The comparison also makes the numeric order of the enum matter: Info is 0, Warning 1 and Error 2. That already runs from least to most serious, so no value has to change, but a later member inserted carelessly would break the filter. A short comment on the enum is enough of a warning. The comments at the top of the file, beside the depth counter and above Reset all describe the two buffers or the single flush rule, so they have to be brought into line as well.

On cost, GetLog now joins the pieces on every call where it used to copy one buffer. Both are linear in the size of the log, and I would rather pay that than keep a cached string in step. I take the list into a local and walk it by index, since a foreach throws if an entry is appended in the middle of the loop, which reading a StringBuilder never did in that way. This doesn't make the class safe for use from several threads, and I make no such claim for it.

Reset has less to do: it zeroes depth and starts a new list, which clears the texts and the per-severity counts together. Because the counts are derived from the list, they can't drift from what GetLog returns. GetCount(Severity.Error) and GetDepth() agree as long as only Record and Reset move depth, and may part if someone calls SetDepth directly.

A test should pin the old contract first: with recording enabled and a mix of severities, GetLog returns every entry in order, GetErrors only the errors, and GetDepth the number of errors. Then the new part: the Warning filter keeps order and drops Info, the counts are right and fall to zero after Reset, and an out-of-range severity counts as a warning and stays out of GetErrors. For flushing, a run with only Info writes nothing at a Warning threshold, one warning is enough to write the whole log, and a file key suppresses both forms.

@@ -1,9 +1,12 @@
 /*
  * Collects log entries in one shared recorder, either in memory or, once SetFilePath gives a file
- * key, through LogFileManager. With no key set, Record adds each entry to the full log, adds
- * errors also to the error log and counts them in depth. Flush writes the full log to disk only
- * when that count is non-zero. Nothing is recorded until SetEnabled(true) is called.
+ * key, through LogFileManager. With no key set, Record keeps each entry with its severity and
+ * counts errors in depth. The kept entries can be read back whole or from a given severity
+ * upwards. Flush writes the full log to disk only when depth is non-zero or, when it is given a
+ * threshold, only when an entry at or above that severity is kept. Nothing is recorded until
+ * SetEnabled(true) is called.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -21,8 +24,8 @@
         private bool enabled;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int depth;
-        StringBuilder errorLog;
-        StringBuilder fullLog;
+        // Entries kept in memory mode since the last Reset, oldest first.
+        List<Entry> entries;
         public string[] slots=new string[2];
         LogRecorder()
         {
@@ -54,12 +57,13 @@
             // In memory mode, each entry carries a prefix and a severity label.
             if(this.logFile==null)
             {
-                this.fullLog.Append(Logger.A()).Append(LazyStringTable.rP()).Append(this.GetSeverityLabel(severity)).Append(LazyStringTable.sg()).Append(value).Append(Logger.Ma);
+                StringBuilder line=new StringBuilder();
+                line.Append(Logger.A()).Append(LazyStringTable.rP()).Append(this.GetSeverityLabel(severity)).Append(LazyStringTable.sg()).Append(value).Append(Logger.Ma);
+                this.entries.Add(new Entry(NormalizeSeverity(severity),line.ToString()));
                 if(severity==Severity.Error)
                 {
-                    this.errorLog.Append(Logger.A()).Append(LazyStringTable.rP()).Append(this.GetSeverityLabel(severity)).Append(LazyStringTable.sg()).Append(value).Append(Logger.Ma);
-                    // depth counts the errors recorded since the last Reset; Flush writes only
-                    // when it is above zero.
+                    // depth counts the errors recorded since the last Reset; Flush without a
+                    // threshold writes only when it is above zero.
                     int rv=GetDepth();
                     SetDepth(rv+1);
                 }
@@ -76,7 +80,7 @@
         }
         public string GetErrors()
         {
-            return this.errorLog.ToString();
+            return this.GetLog(Severity.Error);
         }
         public static LogRecorder GetInstance()
         {
@@ -91,7 +95,43 @@
 
         public string GetLog()
         {
-            return this.fullLog.ToString();
+            return this.GetLog(Severity.Info);
+        }
+
+        /// <summary>
+        /// Returns the kept entries at or above minimum, in the order they were recorded.
+        /// </summary>
+        public string GetLog(Severity minimum)
+        {
+            Severity floor=NormalizeSeverity(minimum);
+            List<Entry> kept=this.entries;
+            StringBuilder text=new StringBuilder();
+            // By index, because a foreach throws if an entry is added during the loop.
+            for(int i=0;i<kept.Count;i++)
+            {
+                if(kept[i].Level>=floor)
+                {
+                    text.Append(kept[i].Text);
+                }
+            }
+            return text.ToString();
+        }
+
+        // Number of kept entries of exactly this severity.
+        public int GetCount(Severity severity)
+        {
+            Severity level=NormalizeSeverity(severity);
+            return this.entries.FindAll(e => e.Level==level).Count;
+        }
+
+        // Any value outside the enum counts as Warning, so that it never passes for an error.
+        static Severity NormalizeSeverity(Severity severity)
+        {
+            if(severity==Severity.Error||severity==Severity.Info)
+            {
+                return severity;
+            }
+            return Severity.Warning;
         }
 
         string GetSeverityLabel(Severity severity)
@@ -108,13 +148,12 @@
             return LazyStringTable.si();
         }
         /// <summary>
-        /// Clears both buffers and the error count, but leaves enabled and the file key unchanged.
+        /// Clears the kept entries and the error count, but leaves enabled and the file key unchanged.
         /// </summary>
         public void Reset()
         {
             this.SetDepth(0);
-            this.fullLog = new StringBuilder();
-            this.errorLog=new StringBuilder();
+            this.entries = new List<Entry>();
         }
 
         public void SetFilePath(string logname)
@@ -128,6 +167,24 @@
             {
                 return;
             }
+            this.WriteLog(path);
+        }
+
+        /// <summary>
+        /// Writes the full log when an entry at or above threshold is kept, whatever depth holds.
+        /// </summary>
+        public void Flush(string path,Severity threshold)
+        {
+            Severity floor=NormalizeSeverity(threshold);
+            if(!this.entries.Exists(e => e.Level>=floor))
+            {
+                return;
+            }
+            this.WriteLog(path);
+        }
+
+        void WriteLog(string path)
+        {
             // With a file key set, entries already went through LogFileManager, so there is
             // nothing to write here.
             if(this.logFile!=null)
@@ -135,8 +192,19 @@
                 return;
             }
             string filepath=GetPath(path);
-            FileHelper.A(this.fullLog.ToString(), filepath, false);
-        }
+            FileHelper.A(this.GetLog(), filepath, false);
+        }
+        private struct Entry
+        {
+            public readonly Severity Level;
+            public readonly string Text;
+            public Entry(Severity level,string text)
+            {
+                this.Level=level;
+                this.Text=text;
+            }
+        }
+        // Ordered from least to most serious; GetLog and Flush compare the values.
         public enum Severity
         {
             Info=0,
